Movement can only be judged by comparing two points. Trace keeps just the start and the latest point, and the recent trail is tested only between its ends. A pointer that scribbles or circles back to where it began therefore looks as if it never moved, so a real stroke can be mistaken for a tap. Callers should be able to learn how far the device really travelled, how far from the start it ever got and what area it covered, and to test the recent trail by travelled length too. Clearing must reset these figures. Existing distance, vector and threshold results stay unchanged.

The header comment states the limit plainly: Trace holds a start point and the latest point, so anything worked out from it is net displacement. That is right for a slide vector, but it says nothing about what happens between the two points. A path that leaves the start and comes back gives zero, the same as a press that never moves at all.

With a start at (0,0), recording (3,4) and then (0,0) leaves Trace as [(0,0),(0,0)]. The net distance is 0, although the device travels 5 out and 5 back. Under the new code the travelled length is 10, the farthest distance is 5 and the bounds run from (0,0) to (3,4), while the net distance is still 0. That gap between 10 and 0 is exactly what a caller needs to tell a scribble from a tap.

The recent trail has a related blind spot. IsTraceForCurrentPointsDistance has far more points to work with, yet its condition subtracts the first from the last and compares that one length with the threshold. The points between the ends play no part, so small back-and-forth movement can go on for a long time without ever passing the test.

The obvious alternative is to let Trace keep every point and derive everything from it. I reject that because Trace is a public list and its two-point shape is something other code may rely on. It would also grow without limit over a long stroke. Running totals give the same answers in constant space and leave Trace exactly as it is.

Those totals have to be updated at the right moment. RecordTrackPoint throws away the previous latest point when Trace already has two entries, and that point is the one the new segment starts from. So the update goes before the replacement, while Trace still ends with the old latest point and begins with the start.

Position looks like a tempting source for the previous point, but it does not work. RecordTrackPoint overwrites it on entry, and the other recording method moves it as well. If a caller feeds both trails for one move, a total based on Position could lose segments. Reading the end of Trace ties the sum to the trail it describes.

The farthest distance deserves its own figure beside the travelled length. Jitter of a pixel or so adds up over a long press, so travelled length alone could call a steady hold a drag. The farthest distance stays small in that case, yet still remembers an excursion after the device returns. The bounds follow the same pattern and give callers the covered area without replaying any points. Which figure to use, and with what limit, is a decision for the caller.

Clearing needs care, because ClearRecordTrack empties Trace instead of putting the start point back. The first point recorded afterwards becomes the new start, so it must not count as travel from somewhere earlier. I guard the distance part on Trace having at least one entry. The two numbers go back to 0 and the bounds become Rect.Empty, which a union with a single point turns into a zero-size rectangle at that point.

For example, after clearing, recording (10,10) leaves the travelled length and the farthest distance at 0 and puts the bounds at that point alone. Recording (13,14) next makes both figures 5. Between the clear and the first new point the bounds are empty rather than a rectangle at the origin, and that is the honest answer when there is nothing to cover. The constructor differs only in that its start is already known, so the bounds begin there.

For the recent trail I prefer summing the list on demand to keeping another total. The oldest points drop off once the trail is full and the whole front can be cut away, so a running figure would need a subtraction at each of those places. The trail holds at most a hundred points, which makes the loop at most 99 segments, cheap enough to run on a move. It also means the result always agrees with what the list holds. The doubled first point contributes a segment of length zero, so it needs no special case.

The travelled test for that trail mirrors the existing one, including the strict comparison. Take a start at (0,0), a threshold of 20 and moves to (10,0), back to (0,0) and out to (10,0) again. The end-to-end distance never exceeds 10, so the present test returns false every time. The travelled length goes 10, 20, 30, so the new test is false on the second move, where it is exactly 20, and true on the third. Changing what the existing test measures would be shorter, but it would alter answers for callers who rightly want displacement.

Both tests can cut the trail back once they pass, and both should leave only the newest point. I move that removal into one private helper so that the two cannot drift apart. The existing method still does the same removal under the same condition. With the cut requested in the example above, the trail is left as the single point (10,0), and its travelled length starts again from 0. The two tests share one trail, so a cut made by one also restarts the measurement of the other, and a caller using both has to expect that.

Compatibility looks safe. DeviceUp is declared with EventHandler<DeviceEventArgs>, and the mouse and touch argument classes derive from this type, so they simply inherit the new members and owe no new override. The summary on GetTracePointsDistance calls its result the length of the track, which becomes misleading once a real path length sits beside it, so I reword it. One limit remains: Trace is a public list, and code that edits it directly would bypass the totals. Whether anything does so still has to be checked.

Tests should pin the out-and-back case, with net distance 0 beside a travelled length of 10 and a farthest distance of 5. They should cover the state straight after clearing and after the first and second points that follow. For the recent trail they should cover the exact-threshold case, the cut down to one point, and a long straight run in unit steps, where a full trail of a hundred points measures 99. A check that Trace still holds two points after several records guards the shape that existing callers get.

@@ -1,9 +1,11 @@
 /*
  * Carries the position, device id and original WPF input args of one mouse or stylus event, and
  * keeps two point trails for measuring movement. Trace holds only a start point and the latest
- * point, so its distance and vector give the net displacement since the start.
+ * point, so its distance and vector give the net displacement since the start. The travelled
+ * length, the farthest distance from the start and the bounds are totalled as points are recorded.
  * TraceForCurrentPoints keeps up to the newest hundred points and can be cut back once a distance
- * threshold is passed. Derived types decide IsTouch, and IsPressing also counts a pressed left
+ * threshold is passed, measured either between its two ends or along its path.
+ * Derived types decide IsTouch, and IsPressing also counts a pressed left
  * mouse button as pressing.
  */
 using System;
@@ -39,6 +41,8 @@
             // replaces into.
             this.Trace = new List<Point> { position, position };
             this.TraceForCurrentPoints = new List<Point> { position, position };
+            // Nothing is travelled yet, so the bounds cover only the start point.
+            this.TraceBounds = new Rect(position, position);
         }
 
         /// <summary>
@@ -48,6 +52,9 @@
         public void RecordTrackPoint(Point position)
         {
             Position = position;
+
+            // The totals need the previous latest point, so they are updated before it is replaced.
+            AddToTraceTotals(position);
 
             if (Trace.Count >= 2)
             {
@@ -85,10 +92,14 @@
         {
             Trace.Clear();
             TraceForCurrentPoints.Clear();
-        }
-
-        /// <summary>
-        /// 返回当前轨迹的长度
+            // The next recorded point becomes the new start, so nothing is carried over.
+            TraceTravelledLength = 0;
+            TraceFarthestDistance = 0;
+            TraceBounds = Rect.Empty;
+        }
+
+        /// <summary>
+        /// 返回当前轨迹首尾两点的直线距离，实际经过的路程请使用 <see cref="TraceTravelledLength"/>
         /// </summary>
         /// <returns>距离</returns>
         public double GetTracePointsDistance()
@@ -108,16 +119,46 @@
         {
             bool bolResult = false;
             // The test is strictly greater than, so a move of exactly the given distance returns
-            // false.
+            // false. Only the two ends count here, so a path that turns back can stay below it.
             if ((TraceForCurrentPoints.LastOrDefault() - TraceForCurrentPoints.FirstOrDefault()).Length > distance)
             {
                 bolResult = true;
                 if (removeTrace)
                 {
-                    // Only the newest point is kept, so the next check measures from the point
-                    // where this threshold was crossed.
-                    TraceForCurrentPoints.RemoveRange(0, TraceForCurrentPoints.Count - 1);
+                    KeepLatestCurrentPoint();
                 }
+            }
+            return bolResult;
+        }
+
+        /// <summary>
+        /// 返回沿当前最近轨迹逐段累加的路程
+        /// </summary>
+        /// <returns>路程</returns>
+        public double GetTraceForCurrentPointsTravelledLength()
+        {
+            // Summed from the list itself, so points that were dropped or cut away no longer count.
+            double length = 0;
+            for (int i = 1; i < TraceForCurrentPoints.Count; i++)
+            {
+                length += (TraceForCurrentPoints[i] - TraceForCurrentPoints[i - 1]).Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 判断沿当前最近轨迹经过的路程是否大于指定的距离
+        /// </summary>
+        /// <param name="distance">判断是否大于这个距离</param>
+        /// <param name="removeTrace">是否移除之前的轨迹。</param>
+        /// <returns>大于返回 true</returns>
+        public bool IsTraceForCurrentPointsTravelled(double distance, bool removeTrace)
+        {
+            // Strictly greater than, the same as the check between the two ends.
+            bool bolResult = GetTraceForCurrentPointsTravelledLength() > distance;
+            if (bolResult && removeTrace)
+            {
+                KeepLatestCurrentPoint();
             }
             return bolResult;
         }
@@ -129,6 +170,34 @@
         public Vector GetTraceSlideVector()
         {
             return Trace.LastOrDefault() - Trace.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 将新的轨迹点计入路程、最远距离和范围
+        /// </summary>
+        /// <param name="position">要计入的坐标</param>
+        private void AddToTraceTotals(Point position)
+        {
+            if (Trace.Count > 0)
+            {
+                // Trace still ends with the previous point here. Position cannot stand in for it,
+                // because RecordTrackPointForPreAndCur moves Position as well.
+                TraceTravelledLength += (position - Trace.Last()).Length;
+                TraceFarthestDistance = Math.Max(TraceFarthestDistance, (position - Trace.First()).Length);
+            }
+
+            // After ClearRecordTrack the bounds are empty, and the union is then just this point.
+            TraceBounds = Rect.Union(TraceBounds, position);
+        }
+
+        /// <summary>
+        /// 只保留当前最近轨迹中最新的一个点
+        /// </summary>
+        private void KeepLatestCurrentPoint()
+        {
+            // Only the newest point is kept, so the next check measures from the point where the
+            // threshold was crossed.
+            TraceForCurrentPoints.RemoveRange(0, TraceForCurrentPoints.Count - 1);
         }
 
         /// <summary>
@@ -163,7 +232,7 @@
         public int DeviceId { get; private set; }
 
         /// <summary>
-        /// 获取轨迹集合
+        /// 获取轨迹集合，只包含起点和最新的一个点
         /// </summary>
         public List<Point> Trace { get; private set; }
 
@@ -171,5 +240,23 @@
         /// 获取当前最近轨迹集合
         /// </summary>
         public List<Point> TraceForCurrentPoints { get; private set; }
+
+        /// <summary>
+        /// 获取从起点开始沿轨迹实际经过的路程
+        /// </summary>
+        public double TraceTravelledLength { get; private set; }
+
+        /// <summary>
+        /// 获取轨迹中离起点最远时的直线距离
+        /// </summary>
+        public double TraceFarthestDistance { get; private set; }
+
+        /// <summary>
+        /// 获取轨迹经过的范围
+        /// </summary>
+        /// <remarks>
+        /// 清空轨迹之后，记录新的点之前，此值为 <see cref="Rect.Empty"/>。
+        /// </remarks>
+        public Rect TraceBounds { get; private set; }
     }
 }
